SetOrientation can turn a page but never change the paper it is printed on. A page with no recorded size always gets US Letter dimensions, and an existing page keeps whatever size it already has, so a caller cannot produce an A4 or Legal document, or convert a Letter document to A4, with these tools. I want SetOrientation to take an optional paper size (Letter, Legal, A4 or A3) that resizes the page to match the chosen orientation. An unknown size name should be rejected with a clear error. Calls that give no paper size must behave exactly as they do today.

Today SetOrientation finds the body's last section properties and its page-size child, creating either one if it is missing. It then sets Orient and fixes up the dimensions. If Width or Height is missing, it writes Letter defaults: 15840 by 12240 for landscape, 12240 by 15840 for portrait. Otherwise it swaps the two values only when they contradict the orientation. Nothing in that logic ever picks a different paper. A new document always comes out as Letter. An existing A4 page, 11906 by 16838 DXA, stays A4 and at most gets rotated. Anyone who needs A4 in a Letter document, or the reverse, has no tool for it.

The natural place for this is an extra optional parameter on SetOrientation itself. Orientation and paper size together decide Width and Height, and both write the same PageSize element. A separate tool would have to repeat the whole section and page-size lookup and then agree with SetOrientation about which side is the width. SetMargins is the wrong home, because margins live in a different element. So I add a nullable string paperSize that defaults to null. Existing calls such as SetOrientation(path, "Portrait") and SetOrientation(path, "landscape") keep compiling and take exactly today's paths.

I keep the sizes in a small private helper, TryGetPaperSize. It returns a short side and a long side in DXA rather than a width and a height. The orientation branch then only chooses which side becomes Width: the long side for landscape, the short side for portrait. This avoids two tables that could drift apart. The values are Letter 12240 by 15840, which matches the existing defaults; Legal 12240 by 20160 (8.5 by 14 inches); A4 11906 by 16838; and A3 16838 by 23811. The millimetre sizes are rounded to whole twips. The name match trims spaces and ignores case, and the orientation match already ignores case but does not trim.

When paperSize is given, it wins over both existing branches. The page is set to the named size in the requested orientation whether or not it already had dimensions. Today's rule of swapping only when needed would be wrong here, because the old values may belong to a different paper. So in each branch I put a new check on paperSize ahead of the existing null test, which becomes an else-if. The swap logic below it stays as it is. With paperSize null, control reaches exactly the code that runs today.

An unknown name such as "B5" must not be quietly ignored. A caller who asked for a size and got the old one would be misled. I check the name right after the path validation, before the existence check and before the package is opened. A bad argument then costs nothing and never touches the file. The error names the accepted sizes. Because the check comes first, a bad name plus a missing file reports the name problem. That seems fine, since both are caller errors and the name one is cheaper to find.

Definite assignment needs care. The helper's out values are only set when paperSize is non-null, so I declare shortSide and longSide with zero before the check. They are read only inside the paperSize != null branches, so the zeros are never written to the document.

One example: a fresh file whose section has no page size, called with "Landscape" and no paper size. Today it gets Orient Landscape, Width 15840 and Height 12240, and after the change it gets exactly the same. The same call with paperSize "a4" today would not compile. After the change it writes Width 16838 and Height 11906 and reports "Orientation set to Landscape on a4 paper". A second example: an existing Letter portrait page called with "Portrait" and "Legal". Today's portrait branch finds 12240 by 15840, sees no contradiction and keeps it. With the new parameter it becomes 12240 by 20160.

The success message should say when a paper size was applied, so I build it with a conditional. With no paper size it stays exactly "Orientation set to {orientation}", echoing the argument as given, so current callers see the same text. The comment saying a newly created page size falls through to the default-size branches is no longer quite true. That now happens only when no paper size is given, so I correct the comment.

Edge cases: an orientation that is neither word still takes the portrait branch, and with a paper size it gets the short side as width, which matches how it is treated today. An empty or whitespace paperSize is not null, so it fails the lookup and is reported as unknown rather than ignored. That seems right, because the caller clearly passed something. Margins are not touched. A switch to A3 with tight margins is the caller's concern, as it already is for SetMargins.

Tests should cover the following. A fresh document with "Landscape" and "A4" reads back Width 16838, Height 11906 and Orient Landscape. A Letter landscape page changed to "Portrait" with "Legal" reads back 12240 by 20160. A mixed-case name like "a3" is accepted. An unknown name returns success false and leaves the file's bytes unchanged. The existing calls without a paper size must still report the same messages and dimensions.

@@ -155,7 +155,9 @@
         [Description("MUST be complete absolute file path to the DOCX file")]
         string filepath,
         [Description("Orientation: 'Portrait' or 'Landscape'")]
-        string orientation)
+        string orientation,
+        [Description("Optional paper size: 'Letter', 'Legal', 'A4' or 'A3'. When given, the page is resized to it; when omitted, the current dimensions are kept")]
+        string? paperSize = null)
     {
         try
         {
@@ -163,6 +165,12 @@
             if (!valid)
                 return json!;
 
+            // An unknown paper name is rejected before the package is opened, so a bad argument
+            // never touches the file. The sides are only read when a paper size was given.
+            uint shortSide = 0, longSide = 0;
+            if (paperSize != null && !TryGetPaperSize(paperSize, out shortSide, out longSide))
+                return ToolUtils.ToJson(new { success = false, error = $"Unknown paper size: {paperSize}. Use Letter, Legal, A4 or A3" });
+
             if (!File.Exists(filepath))
                 return ToolUtils.ToJson(new { success = false, error = $"File not found: {filepath}" });
 
@@ -177,8 +185,8 @@
                 body.AppendChild(sectPr);
             }
 
-            // A newly created page size has no width or height, which routes it to the
-            // default-size branches below.
+            // A newly created page size has no width or height, which, unless a paper size is
+            // given, routes it to the default-size branches below.
             var pgSz = sectPr.GetFirstChild<PageSize>();
             if (pgSz == null)
             {
@@ -191,9 +199,16 @@
             if (orientation.Equals("Landscape", StringComparison.OrdinalIgnoreCase))
             {
                 pgSz.Orient = PageOrientationValues.Landscape;
+                if (paperSize != null)
+                {
+                    // An explicit paper size replaces whatever dimensions the page had, with the
+                    // long side across.
+                    pgSz.Width = longSide;
+                    pgSz.Height = shortSide;
+                }
                 // Missing dimensions get defaults in DXA: 15840 / 1440 = 11 inches wide and 12240
                 // / 1440 = 8.5 inches tall.
-                if (pgSz.Width == null || pgSz.Height == null)
+                else if (pgSz.Width == null || pgSz.Height == null)
                 {
                     pgSz.Width = 15840;
                     pgSz.Height = 12240;
@@ -215,7 +230,12 @@
             else
             {
                 pgSz.Orient = PageOrientationValues.Portrait;
-                if (pgSz.Width == null || pgSz.Height == null)
+                if (paperSize != null)
+                {
+                    pgSz.Width = shortSide;
+                    pgSz.Height = longSide;
+                }
+                else if (pgSz.Width == null || pgSz.Height == null)
                 {
                     pgSz.Width = 12240;
                     pgSz.Height = 15840;
@@ -236,11 +256,34 @@
 
             doc.Save();
             // The message echoes the argument as given, so "landscape" is reported in lower case.
-            return ToolUtils.ToJson(new { success = true, message = $"Orientation set to {orientation}" });
+            // Without a paper size the message is unchanged; with one, the name is echoed as given.
+            var message = paperSize == null
+                ? $"Orientation set to {orientation}"
+                : $"Orientation set to {orientation} on {paperSize} paper";
+            return ToolUtils.ToJson(new { success = true, message });
         }
         catch (Exception ex)
         {
             return ToolUtils.ToJson(new { success = false, error = ex.Message });
         }
     }
+
+    // Paper sizes in DXA as (short side, long side); the orientation decides which one becomes
+    // the width. The match ignores case and surrounding spaces.
+    private static bool TryGetPaperSize(string name, out uint shortSide, out uint longSide)
+    {
+        switch (name.Trim().ToUpperInvariant())
+        {
+            case "LETTER":
+                shortSide = 12240; longSide = 15840; return true;
+            case "LEGAL":
+                shortSide = 12240; longSide = 20160; return true;
+            case "A4":
+                shortSide = 11906; longSide = 16838; return true;
+            case "A3":
+                shortSide = 16838; longSide = 23811; return true;
+            default:
+                shortSide = 0; longSide = 0; return false;
+        }
+    }
 }
